Both branch loaders ask the remote database for a row count first and then run a separate select for the rows themselves. The arrays are sized from the count. If rows are added on the remote side between the two queries, filling the arrays overruns them. The whole load is then abandoned with only a log entry, possibly after the local table was already cleared. It also costs an extra round trip over the link for every load. The arrays should be sized from the rows the select actually returns, so that every row read is sent.

Today each of the two loaders talks to the link twice before it writes anything. First it runs a count query: a single count for single-table names, a SUM over a UNION ALL of counts for SHIL-prefixed names, or a count over the whole union for the other UpdateBranchfile names. It parses the single row's noofrecord into N and allocates every string array with length N. Then it runs the real select, fills a second DataSet and copies each row into the arrays at index i.

The weakness is that these are two independent statements against a remote database, with nothing tying their results together. The existing comment in UpdateBranch already spells out the consequence. If the select returns more rows than were counted, writing index N throws, the outer catch logs it, and nothing is sent. If it returns fewer, the tail stays null and is harmlessly skipped because ArrayBindCount is i. So only the "more rows" case is dangerous, but it is exactly what happens if anything is inserted on the remote side between the two queries.

The failure is worse than a skipped load. In UpdateBranch, when Delete is set, rmsc_RMSBRANCHMST is truncated before either query runs. The IndexOutOfRangeException from the overrun is caught by the outer catch (Exception err), so the truncate has already happened and no rows are written. A branch master table can be left empty until the next run. UpdateBranchfile behaves the same way after its DELETE of the non-X, non-A rows.

There is also a maintenance cost. Each count query has to mirror its select exactly: the same tables and the same union shape. The else branch of UpdateBranchfile even wraps the full column list of the union inside count(*) so the two stay in step. The comment on the COMDATA/FXDATA/COMPRO/FXPRO case says the count "must cover the same single table as the select below". That is five hand-maintained pairs of queries that can drift apart. Each one costs an extra round trip over the database link on every load.

The fix I want is to drop the count queries entirely and size the arrays after the select has been filled. The DataSet already holds every row once Fill returns, so Bra.Tables[0].Rows.Count is the exact number of rows the loop will visit. Setting N from it and allocating the arrays at that point makes an overrun impossible. After the loop, i always equals N.

I considered keeping the count and growing the arrays on demand, or switching to lists and calling ToArray before binding. Growing keeps the redundant round trip and the duplicated SQL, which are half the problem. Lists would work, but they restructure the copy loop for no gain, since the DataTable already knows its size. Allocating after Fill keeps the loop, the parameter binding, ArrayBindCount = i and the procedure calls exactly as they are. Only the sizing moves.

In UpdateBranch this means removing the count if/else together with the first Bra DataSet, the BranCount adapter, the foreach that parses noofrecord, and the nine array allocations that follow. The comment about "SHIL" and Length > 4 still describes the condition of the select's if, so I keep it where it is, directly above that if. Before oOraDApt1.Fill(Bra), Bra becomes a fresh local declaration, because its first assignment is gone. Then comes N = Bra.Tables[0].Rows.Count and the same nine arrays, stamp included. Nothing writes stamp today, but I leave it exactly as allocated. The comment about overrunning index N becomes false, so it goes, replaced by one that says the arrays match the rows read.

UpdateBranchfile gets the same treatment inside its non-NSEPRO else block. The three-way count if/else, its DataSet, its adapter, the parsing loop and the seven array allocations are removed. The remaining three-way select if/else stays as it is. After Fill, N is taken from the row count and the seven arrays are allocated. The NSEPRO path never touched N and still logs N + Db.ToUpper() with N at 0, so its comment stays true.

Three comments describe the old flow and need mending. The header of the class says each method "counts the remote rows, sizes string arrays to that count and fills them from a select". The comment before LogWriter.WriteLog("OUT1" + N + Db.ToUpper()) says it logs the counted N, not i. The inner catch's comment names "a parse failure on the count" as an example of what the outer catch handles. The first becomes a single select whose row count sizes the arrays. The second becomes a note that N now equals the rows read. The third becomes a failure of the remote select.

Caller-visible behaviour barely changes. The loaders are still invoked as UpdateBranch(es.DBname) and UpdateBranchfile(es.DBname), with the same signatures. The stored procedures receive the same parameters in the same array-bound call. The OUT1 log line keeps its format. Its number now reflects the rows actually read, which agrees with the old value whenever the old count was accurate. The Delete handling, the link-name check and the NSEPRO INSERT ... SELECT are untouched.

A worked example: UpdateBranch with Db "shilprod" upper-cases to SHILPROD and takes the three-table path. Suppose COBRANCHMST has 2 rows, FXBRANCHMST 1 and BRANCHMST 3. Today the count gives N = 6, the select returns 6, i reaches 6 and BRANCHUPDATE runs six times. If one row lands in BRANCHMST between the two queries, the select returns 7. Writing Code[6] throws, the exception is logged, and if Delete was set, rmsc_RMSBRANCHMST stays truncated and empty. With the new lines there is one query: it returns 7, N = 7, i reaches 7 and BRANCHUPDATE runs seven times.

A second example: UpdateBranchfile with Db "COMDATA" whose CObranchfile is empty. Today the count returns 0, N = 0, the arrays are empty, the select returns nothing, i stays 0 and the bulk call is skipped. The log reads "OUT10COMDATA". With the new lines the select returns no rows and Rows.Count is 0, so N = 0 and the arrays are zero-length. The log line and the skipped call are identical. Zero-length arrays are fine because the i > 0 guard prevents ExecuteNonQuery with ArrayBindCount 0.

A test should pin down that N, i and the number of procedure invocations all equal the select's row count, for each of the name classes. Those are a plain name, SHIL-prefixed, exactly "SHIL", and the four CObranchfile names. It should also check that an empty remote source still skips the call, and that NSEPRO still logs "0NSEPRO". The race itself is hard to reproduce. Asserting that no count statement is issued any more is the practical proxy, and it also shows the saved round trip.

@@ -2,8 +2,9 @@
  * Copies branch master and branch-file rows from a remote Oracle database, named by a database
  * link, into local tables. Both methods share the class's Delete flag: whichever runs first while
  * it is set clears its own target and resets it, so a later call in the same run does not clear
- * again. After checking the link name, each method counts the remote rows, sizes string arrays to
- * that count and fills them from a select. It then sends every row in one array-bound call to a
+ * again. After checking the link name, each method runs a single select against the link, sizes
+ * string arrays to the number of rows it returned and fills them. It then sends every row in one
+ * array-bound call to a
  * stored procedure, except for NSEPRO, which is copied by a single INSERT ... SELECT. Failures are
  * logged, not rethrown.
  */
@@ -53,21 +54,20 @@
                 // three-table path.
                 if (Db.Length > 4 && Db.ToUpper().Substring(0, 4) == "SHIL")
                 {
-                    oOracleCommand = new OracleCommand("SELECT SUM(noofrecord) noofrecord FROM(select count(*)as noofrecord from   COBRANCHMST@" + Db + " UNION ALL select count(*)as noofrecord from   FXBRANCHMST@" + Db + " UNION ALL select count(*)as noofrecord from   BRANCHMST@" + Db + ")", oOracleConnection);
-                }
-                else { oOracleCommand = new OracleCommand("select count(*)as noofrecord from   BRANCHMST@" + Db, oOracleConnection); }
+                    oOracleCommand = new OracleCommand("SELECT CODE,NAME,ADD1,ADD2,ADD3,ADD4,PHNOS,STAMP,EMAIL FROM  BRANCHMST@" + Db + " union all SELECT CODE,NAME,ADD1,ADD2,ADD3,ADD4,PHNOS,STAMP,EMAIL FROM  coBRANCHMST@" + Db + " union all SELECT CODE,NAME,ADD1,ADD2,ADD3,ADD4,PHNOS,STAMP,EMAIL FROM  fxBRANCHMST@" + Db, oOracleConnection);
+
+                }
+                else
+                {
+                    oOracleCommand = new OracleCommand("SELECT CODE,NAME,ADD1,ADD2,ADD3,ADD4,PHNOS,STAMP,EMAIL FROM  BRANCHMST@" + Db, oOracleConnection);
+                }
                 DataSet Bra = new DataSet();
-                OracleDataAdapter BranCount = new OracleDataAdapter(oOracleCommand);
-                BranCount.Fill(Bra);
-                // The count query returns one row, so N ends up as that row's value and becomes
-                // the length of every array below.
-                foreach (DataRow Braa in Bra.Tables[0].Rows)
-                {
-                    N = int.Parse(Braa["noofrecord"].ToString());
-                }
-                // If the select returns more rows than were counted, writing index N throws. The
-                // outer catch then logs it, and nothing is sent. If it returns fewer rows, the
-                // unused tail stays null and is not sent, because ArrayBindCount is set to i.
+                OracleDataAdapter oOraDApt1 = new OracleDataAdapter(oOracleCommand);
+                oOraDApt1.Fill(Bra);
+                // The arrays are sized from the rows the select actually returned, so every row
+                // read has a slot and none is left over. Empty remote tables give N = 0 and empty
+                // arrays.
+                N = Bra.Tables[0].Rows.Count;
                 string[] Code = new string[N];
                 string[] Name = new string[N];
                 string[] add1 = new string[N];
@@ -77,18 +77,6 @@
                 string[] PHNOS = new string[N];
                 string[] email = new string[N];
                 string[] stamp = new string[N];
-                if (Db.Length > 4 && Db.ToUpper().Substring(0, 4) == "SHIL")
-                {
-                    oOracleCommand = new OracleCommand("SELECT CODE,NAME,ADD1,ADD2,ADD3,ADD4,PHNOS,STAMP,EMAIL FROM  BRANCHMST@" + Db + " union all SELECT CODE,NAME,ADD1,ADD2,ADD3,ADD4,PHNOS,STAMP,EMAIL FROM  coBRANCHMST@" + Db + " union all SELECT CODE,NAME,ADD1,ADD2,ADD3,ADD4,PHNOS,STAMP,EMAIL FROM  fxBRANCHMST@" + Db, oOracleConnection);
-
-                }
-                else
-                {
-                    oOracleCommand = new OracleCommand("SELECT CODE,NAME,ADD1,ADD2,ADD3,ADD4,PHNOS,STAMP,EMAIL FROM  BRANCHMST@" + Db, oOracleConnection);
-                }
-                Bra = new DataSet();
-                OracleDataAdapter oOraDApt1 = new OracleDataAdapter(oOracleCommand);
-                oOraDApt1.Fill(Bra);
                 // i counts the rows actually read and is the number of array elements bound below.
                 // The column order here must match the parameter order of the call.
                 foreach (DataRow dr1 in Bra.Tables[0].Rows)
@@ -207,29 +195,34 @@
 
                 else
                 {
-                    // These four link names read only CObranchfile, so the count here must cover
-                    // the same single table as the select below.
+                    // The link name picks the tables read below. The arrays are sized afterwards
+                    // from the rows that select returns.
                     if (Db.ToUpper() == "COMDATA" || Db.ToUpper() == "FXDATA" || Db.ToUpper() == "COMPRO" || Db.ToUpper() == "FXPRO")
                     {
-                        oOracleCommand = new OracleCommand("SELECT count(*) as noofrecord FROM CObranchfile@" + Db + "", oOracleConnection);
+                        // Exchange codes NSE, MCXSE and BSE become NSECD, MCXCD and BSECD, and any
+                        // other code passes through unchanged as the DECODE default. A null
+                        // RECORDTYPE is stored as 'B'.
+                        oOracleCommand = new OracleCommand("SELECT bRANCHCODE USERID, CLIENTID,NVL(RECORDTYPE,'B')RECORDTYPE,DECODE(EXCHANGE,'NSE','NSECD','MCXSE','MCXCD','BSE','BSECD',EXCHANGE) STATION,PROCLIENT,FIXEDPREFIX,CTCLID FROM CObranchfile@" + Db + "", oOracleConnection);
                     }
                     else if (Db.Length > 4 && Db.ToUpper().Substring(0, 4) == "SHIL")
                     {
-                        oOracleCommand = new OracleCommand("SELECT SUM(noofrecord)noofrecord FROM (SELECT count(*) as noofrecord FROM CObranchfile@" + Db + " UNION ALL SELECT count(*) as noofrecord FROM FXbranchfile@" + Db + " UNION ALL select count(*) as noofrecord from branchfile@" + Db + " UNION ALL SELECT count(*) as noofrecord FROM FObranchfile@" + Db + ")", oOracleConnection);
+                        // The CObranchfile part maps BSE like FXbranchfile does. So a BSE row from
+                        // CO is stored as BSECD.
+                        oOracleCommand = new OracleCommand("SELECT bRANCHCODE USERID, CLIENTID,NVL(RECORDTYPE,'B')RECORDTYPE,DECODE(EXCHANGE,'NSE','NSECD','MCXSE','MCXCD','BSE','BSECD',EXCHANGE) STATION,PROCLIENT,FIXEDPREFIX,CTCLID FROM CObranchfile@" + Db + " UNION ALL SELECT bRANCHCODE USERID, CLIENTID,NVL(RECORDTYPE,'B')RECORDTYPE,DECODE(EXCHANGE,'NSE','NSECD','MCXSE','MCXCD','BSE','BSECD',EXCHANGE) STATION,PROCLIENT,FIXEDPREFIX,CTCLID FROM FXbranchfile@" + Db + " UNION ALL select USERID,bRANCHCODE CLIENTID,NVL(RECORDTYPE,'B')RECORDTYPE,DECODE(STATION,'N','NSEEQ','B', 'BSEEQ','M','MCXEQ') STATION, PROCLIENT,FIXEDPREFIX,CTCLID from branchfile@" + Db + "  UNION ALL SELECT bRANCHCODE USERID, CLIENTID,NVL(RECORDTYPE,'B')RECORDTYPE,DECODE(STATION,'N','NSEFO','B', 'BSEFO','M','MCXFO') STATION,PROCLIENT,FIXEDPREFIX,CTCLID FROM FObranchfile@" + Db + "", oOracleConnection);
                     }
                     else
                     {
-                        // The count wraps the same union that the else branch selects below, so
-                        // that N matches the row count of that select.
-                        oOracleCommand = new OracleCommand("select count(*) as noofrecord from(select USERID,bRANCHCODE CLIENTID,RECORDTYPE,DECODE(STATION,'N','NSEEQ','B', 'BSEEQ','M','MCXEQ') STATION, PROCLIENT,FIXEDPREFIX,CTCLID from branchfile@" + Db + " UNION ALL SELECT bRANCHCODE USERID, CLIENTID,RECORDTYPE,DECODE(STATION,'N','NSEFO','B', 'BSEFO','M','MCXFO') STATION,PROCLIENT,FIXEDPREFIX,CTCLID FROM FObranchfile@" + Db + ")", oOracleConnection);
+                        // In branchfile, USERID is kept and BRANCHCODE becomes CLIENTID, while in
+                        // FObranchfile BRANCHCODE becomes USERID. Stations with no DECODE match
+                        // become NULL because no default is given.
+                        oOracleCommand = new OracleCommand("select USERID,bRANCHCODE CLIENTID,NVL(RECORDTYPE,'B')RECORDTYPE,DECODE(STATION,'N','NSEEQ','B', 'BSEEQ','M','MCXEQ') STATION, PROCLIENT,FIXEDPREFIX,CTCLID from branchfile@" + Db + "  UNION ALL SELECT bRANCHCODE USERID, CLIENTID,NVL(RECORDTYPE,'B')RECORDTYPE,DECODE(STATION,'N','NSEFO','B', 'BSEFO','M','MCXFO') STATION,PROCLIENT,FIXEDPREFIX,CTCLID FROM FObranchfile@" + Db + "", oOracleConnection);
                     }
                     DataSet Bra = new DataSet();
-                    OracleDataAdapter BranCount = new OracleDataAdapter(oOracleCommand);
-                    BranCount.Fill(Bra);
-                    foreach (DataRow Braa in Bra.Tables[0].Rows)
-                    {
-                        N = int.Parse(Braa["noofrecord"].ToString());
-                    }
+                    OracleDataAdapter oOraDApt1 = new OracleDataAdapter(oOracleCommand);
+                    oOraDApt1.Fill(Bra);
+                    // N is the number of rows the select returned, so the loop below fills every
+                    // slot and can never write past the end of an array.
+                    N = Bra.Tables[0].Rows.Count;
                     string[] branchcode = new string[N];
                     string[] clientid = new string[N];
                     string[] recordtype = new string[N];
@@ -237,29 +230,6 @@
                     string[] proclient = new string[N];
                     string[] fixedprefix = new string[N];
                     string[] ctclid = new string[N];
-                    if (Db.ToUpper() == "COMDATA" || Db.ToUpper() == "FXDATA" || Db.ToUpper() == "COMPRO" || Db.ToUpper() == "FXPRO")
-                    {
-                        // Exchange codes NSE, MCXSE and BSE become NSECD, MCXCD and BSECD, and any
-                        // other code passes through unchanged as the DECODE default. A null
-                        // RECORDTYPE is stored as 'B'.
-                        oOracleCommand = new OracleCommand("SELECT bRANCHCODE USERID, CLIENTID,NVL(RECORDTYPE,'B')RECORDTYPE,DECODE(EXCHANGE,'NSE','NSECD','MCXSE','MCXCD','BSE','BSECD',EXCHANGE) STATION,PROCLIENT,FIXEDPREFIX,CTCLID FROM CObranchfile@" + Db + "", oOracleConnection);
-                    }
-                    else if (Db.Length > 4 && Db.ToUpper().Substring(0, 4) == "SHIL")
-                    {
-                        // The CObranchfile part maps BSE like FXbranchfile does. So a BSE row from
-                        // CO is stored as BSECD.
-                        oOracleCommand = new OracleCommand("SELECT bRANCHCODE USERID, CLIENTID,NVL(RECORDTYPE,'B')RECORDTYPE,DECODE(EXCHANGE,'NSE','NSECD','MCXSE','MCXCD','BSE','BSECD',EXCHANGE) STATION,PROCLIENT,FIXEDPREFIX,CTCLID FROM CObranchfile@" + Db + " UNION ALL SELECT bRANCHCODE USERID, CLIENTID,NVL(RECORDTYPE,'B')RECORDTYPE,DECODE(EXCHANGE,'NSE','NSECD','MCXSE','MCXCD','BSE','BSECD',EXCHANGE) STATION,PROCLIENT,FIXEDPREFIX,CTCLID FROM FXbranchfile@" + Db + " UNION ALL select USERID,bRANCHCODE CLIENTID,NVL(RECORDTYPE,'B')RECORDTYPE,DECODE(STATION,'N','NSEEQ','B', 'BSEEQ','M','MCXEQ') STATION, PROCLIENT,FIXEDPREFIX,CTCLID from branchfile@" + Db + "  UNION ALL SELECT bRANCHCODE USERID, CLIENTID,NVL(RECORDTYPE,'B')RECORDTYPE,DECODE(STATION,'N','NSEFO','B', 'BSEFO','M','MCXFO') STATION,PROCLIENT,FIXEDPREFIX,CTCLID FROM FObranchfile@" + Db + "", oOracleConnection);
-                    }
-                    else
-                    {
-                        // In branchfile, USERID is kept and BRANCHCODE becomes CLIENTID, while in
-                        // FObranchfile BRANCHCODE becomes USERID. Stations with no DECODE match
-                        // become NULL because no default is given.
-                        oOracleCommand = new OracleCommand("select USERID,bRANCHCODE CLIENTID,NVL(RECORDTYPE,'B')RECORDTYPE,DECODE(STATION,'N','NSEEQ','B', 'BSEEQ','M','MCXEQ') STATION, PROCLIENT,FIXEDPREFIX,CTCLID from branchfile@" + Db + "  UNION ALL SELECT bRANCHCODE USERID, CLIENTID,NVL(RECORDTYPE,'B')RECORDTYPE,DECODE(STATION,'N','NSEFO','B', 'BSEFO','M','MCXFO') STATION,PROCLIENT,FIXEDPREFIX,CTCLID FROM FObranchfile@" + Db + "", oOracleConnection);
-                    }
-                    Bra = new DataSet();
-                    OracleDataAdapter oOraDApt1 = new OracleDataAdapter(oOracleCommand);
-                    oOraDApt1.Fill(Bra);
                     foreach (DataRow dr1 in Bra.Tables[0].Rows)
                     {
 
@@ -275,7 +245,8 @@
                         i++;
                     }
 
-                    // This logs the counted N, not the number of rows read into i.
+                    // N equals the number of rows read into i, so this logs the row count sent
+                    // below.
                     LogWriter.WriteLog("OUT1" + N + Db.ToUpper());
                     using (OracleCommand oOracleCommand1 = oOracleConnection.CreateCommand())
                     {
@@ -308,7 +279,7 @@
                         catch (OracleException e)
                         {
                             // Oracle errors from the bulk call are logged here. Any other
-                            // exception in the method, such as a parse failure on the count, is
+                            // exception in the method, such as a failure of the remote select, is
                             // logged by the outer catch.
                             LogWriter.WriteLog(this, e);
 
